After a successful deletion, the work news list jumps back to the first page with no filter, even though the keyword is still in the search box. An administrator clearing out old items from a search has to search and page back after every batch. Paging has a related problem: it picks up whatever is typed in the box, even if it was never searched.

The list should keep the searched keyword and current page through paging and deletion, and only a search should change the filter. If the requested page no longer exists, show the last remaining one.

Everything on this page is bound through BindWorkNews, and nothing records what was last bound. Each handler therefore makes up its own arguments. The search handler takes the keyword from txttitle and asks for page 1. The paging handler takes the keyword from the same box and the page from PageControlPD. The delete handler, once DeleteWorkNews returns true, simply passes null and 1. So three handlers hold three opinions about what the user is looking at.

The delete case hurts most. Say an administrator searches for "考核", gets 45 matches at 20 per page, goes to page 3 and checks all five rows there. Today the success branch calls BindWorkNews(null, 1, 0, 0), so the screen shows the first twenty items of the whole list. txttitle still holds "考核", because nothing in that branch touches it. Moving to page 2 then puts the filter back, since the paging handler reads the box. The list and the box disagree until the next postback quietly changes the subject.

Paging has the mirror image of that fault. Suppose the list is unfiltered and someone types "年报" without pressing search, then moves to page 2. The repository is asked for "年报", page 2, which is a result the user never requested and may not even exist. With the change the same click asks for null, page 2: the next page of the list actually on screen.

Both faults come from the same gap, so I want one record of the keyword and page shown, written in one place. BindWorkNews is the natural writer because, as the header comment says, every bind path goes through it. It stores both values on each bind, and the handlers read them back. A handler cannot forget to update the record, and any bind path added later gets the same treatment for free.

I considered having the delete handler read txttitle and PageControlPD.PageIndex the way the paging handler does. That would be shorter, but it would spread the unsearched-text problem to deletion: half-typed text would replace the list the administrator was cleaning up. It also relies on the paging control still holding its index when a different button causes the postback. It probably does, but I would rather not hang this on another control's internals.

View state is the right home for the record. The values belong to one open page, so two tabs with different searches must not share them, which rules out session. An instance field is no use, because the page object is rebuilt on each request. Deletion already has to find the repeater's rows again after a postback, which probably depends on view state too, so this should add no new requirement. The cost is one short string and one integer.

Keeping the page index creates a case that resetting to 1 used to avoid: the page may be gone. In the example, deleting the five rows leaves 40 matches. Assuming the repository rounds the page count up in the usual way, page 3 now lies past a count of 2. Binding it as it stands would show an empty list while matches still exist. So BindWorkNews compares the requested page with the PageCount that comes back, and if the page is too high it fetches once more at the last page. The administrator ends on page 2 of "考核".

That check belongs in BindWorkNews and not in the delete handler, because the page count is only known after a fetch. It also covers paging when somebody else has removed items in the meantime. The second query runs only when the requested page is past the end, so ordinary binds still cost one call. I am not looping: if rows vanish between the two fetches the user may briefly see an empty page, and the next click corrects it.

The lower bound needs care. When the last match for a keyword is deleted, the count is presumably 0, and page 0 makes no sense, so the fallback is never below 1. If the request was already for page 1, the check does not fire at all, and an empty result binds exactly as an empty search does now. I keep the filter in that situation rather than widening to the full list. An empty result is the honest answer to the search, and searching with a blank box brings everything back.

Search keeps its rules: the text is trimmed, blank input becomes null, and the result starts at page 1. The explanation about blank keywords moves there from the paging handler, since that is now the only place where the box is read. The failure branch of deletion does not rebind, so the recorded values simply stay with the rows on screen. The success text "删除成功." is unchanged. The page size is now needed in two calls, so it gets a named constant with the same value of 20.

The other pages that send users here redirect to the plain list address with no parameters. That remains a fresh request with empty view state, so nothing carries over from an earlier visit. The remembered page defaults to 1 and the remembered keyword to null, which also gives a sensible answer should they ever be read before a bind.

A test with a fake repository should pin down the arguments it receives. Deleting part of page 3 under "考核" must fetch "考核", page 3. Deleting all of that page must fetch page 3 and then page 2, and the paging control must show 2. Deleting the only match must end on page 1 with the filter kept. Typing without searching and then paging must still pass the earlier keyword, and a blank search must pass null and page 1.

@@ -2,8 +2,10 @@
  * Lists work news items twenty per page with an optional title keyword search, and offers
  * administrators deletion of checked rows. Every bind path goes through BindWorkNews, which
  * fetches one page from the repository and pushes the page index, page count and row count into
- * the paging control and its labels. Searching resets to page 1, paging keeps the keyword
- * currently in the text box, and a successful delete rebinds page 1 with no keyword.
+ * the paging control and its labels. It also remembers in view state which keyword and page it
+ * showed. Only a search changes the keyword, and it resets to page 1; paging keeps the
+ * remembered keyword, and a successful delete keeps both the remembered keyword and page. A
+ * page past the end is replaced by the last page that exists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,33 @@
 {
     public partial class DynamicWorksList : BasePage
     {
+        private const int PageSize = 20;
+
         IDynamicWorkRepository idwr= new DynamicWorkRepository();
+
+        /// <summary>
+        /// Title keyword the rows on screen were fetched with; null when no filter is applied.
+        /// It can differ from the text box, which may hold text that was never searched.
+        /// </summary>
+        private string ShownKeyword
+        {
+            get { return ViewState["ShownKeyword"] as string; }
+            set { ViewState["ShownKeyword"] = value; }
+        }
+
+        /// <summary>
+        /// Page number of the rows on screen, 1 when nothing has been bound yet.
+        /// </summary>
+        private int ShownPageIndex
+        {
+            get
+            {
+                object shown = ViewState["ShownPageIndex"];
+                return shown == null ? 1 : (int)shown;
+            }
+            set { ViewState["ShownPageIndex"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -38,12 +66,24 @@
 
         /// <summary>
         /// PageCount and rowCount arrive as placeholder zeros; the repository's out values
-        /// overwrite them before PageingPar uses them. Page size is fixed at 20.
+        /// overwrite them before PageingPar uses them. Page size is fixed at PageSize.
+        /// The keyword and the page really shown are remembered for paging and deletion.
         /// </summary>
         private void BindWorkNews(string keys, int pageindex, int PageCount, int rowCount)
         {
-            RPPolicyDocumentsList.DataSource = idwr.GetWorkNewsListPageing(keys, 20, pageindex, out PageCount, out rowCount);
+            var workNews = idwr.GetWorkNewsListPageing(keys, PageSize, pageindex, out PageCount, out rowCount);
+            if (pageindex > 1 && pageindex > PageCount)
+            {
+                // The requested page no longer exists, for example because all of its rows were
+                // just deleted, so the last remaining page is fetched instead.
+                pageindex = Math.Max(PageCount, 1);
+                workNews = idwr.GetWorkNewsListPageing(keys, PageSize, pageindex, out PageCount, out rowCount);
+            }
+
+            RPPolicyDocumentsList.DataSource = workNews;
             RPPolicyDocumentsList.DataBind();
+            ShownKeyword = keys;
+            ShownPageIndex = pageindex;
             PageingPar(pageindex, PageCount, rowCount);
         }
 
@@ -66,13 +106,14 @@
 
         protected void PageControlPD_Indexchange(object sender, EventArgs e)
         {
-            // A blank or whitespace-only keyword is passed as null, so the repository applies no
-            // title filter.
-            BindWorkNews(string.IsNullOrWhiteSpace(txttitle.Text.Trim()) ? null : txttitle.Text.Trim(), PageControlPD.PageIndex, 0, 0);
+            // Paging stays within the list on screen; text typed but not searched is ignored.
+            BindWorkNews(ShownKeyword, PageControlPD.PageIndex, 0, 0);
         }
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // A blank or whitespace-only keyword is passed as null, so the repository applies no
+            // title filter.
             BindWorkNews(string.IsNullOrWhiteSpace(txttitle.Text.Trim()) ? null : txttitle.Text.Trim(), 1, 0, 0);
         }
 
@@ -97,12 +138,13 @@
             // When no row is checked, nothing happens and no message is shown.
             if (totalToBeDeleted.Count > 0)
             {
-                // All selected ids go to the repository in a single call. On success the list goes
-                // back to page 1 unfiltered; on failure the current rows stay and an error message
-                // is shown.
+                // All selected ids go to the repository in a single call. On success the list is
+                // fetched again with the same keyword and page, and BindWorkNews moves to the last
+                // remaining page if this one is gone; on failure the current rows stay and an
+                // error message is shown.
                 if (idwr.DeleteWorkNews(totalToBeDeleted))
                 {
-                    BindWorkNews(null, 1, 0, 0);
+                    BindWorkNews(ShownKeyword, ShownPageIndex, 0, 0);
                     ShowMessage("删除成功.");
                 }
                 else
